The edit page starts GPS listening as soon as the page object is built and never stops it. The start call is fire-and-forget, so a refusal or a failure, for example missing permission, location turned off or a listener that is already running, goes unnoticed. Leaving the page keeps the GPS running and drains the battery.

GPS listening should run only while the edit page is on screen. It should stop when the page disappears and resume when it comes back. If location is unavailable, disabled or denied, the user should see one short message instead of nothing.

Today the constructor takes `CrossGeolocator.Current`, sets `DesiredAccuracy` to 3 and calls `StartListeningAsync(TimeSpan.FromSeconds(1), 3)`. The returned task goes into a discard. Nothing in this part of the class ever calls `StopListeningAsync`, and there is no `OnDisappearing` override. Once an `Edycja` has been constructed, the shared geolocator keeps delivering fixes every second or every 3 m until the app dies. That holds whether or not the page is still on screen and whether the start succeeded at all.

The discard is the second half of the problem. If the platform refuses to start, because location is off, permission is missing, or the singleton already has a listener, the task faults or returns false and nobody looks at it. The user gets no feedback, and the per-row coordinate entries probably just stay empty. Because `CrossGeolocator.Current` is a singleton, opening a second edit page probably calls `StartListeningAsync` on a locator that is already listening. Depending on the platform that throws or is ignored. Either way the outcome is invisible today.

The page is opened from the handlers with `Navigation.PushAsync(new Edycja(edit.StartDate, nrOdstrz) { BindingContext = edit })`, so it sits on a normal navigation stack. It can be covered by slide-up pages, which the `_doOnce` guard in `OnAppearing` exists for, and later popped. That gives me the two lifecycle hooks I need. `OnAppearing` fires on the first show and again after every slide-up page closes. `OnDisappearing` fires when something covers the page or it is popped.

My plan is to move the start out of the constructor and tie listening to visibility. `OnAppearing` starts listening on every appearance, and a new `OnDisappearing` stops it. The constructor still creates the locator and sets the accuracy. Its comment about listening, and the header comment that says the constructor starts listening, both have to change to describe the new order. I keep the same arguments for `StartListeningAsync`, 1 second and 3 metres, so the fixes have the same shape as before.

There is an alternative. I could stop only when the page leaves the navigation stack, by checking `Navigation.NavigationStack` in `OnDisappearing`. That would keep GPS alive under slide-up pages. I prefer the simpler rule of listening only while visible. The slide-up pages probably do not read the locator, and restarting on return costs one call. It should still be checked that none of those pages depends on a running listener.

`OnAppearing` needs care because of the `_doOnce` guard. Today the method returns early on every appearance after the first, so anything I put after the guard would run once only. I compute `firstAppearance = !_doOnce` and set `_doOnce = true` synchronously before any await, so the guard keeps its present behaviour. Then I await the GPS start and only afterwards return if this is not the first appearance. The bindings, district, address, notification controls and `await Start()` still run exactly once, in the same order. The only difference is that a GPS start precedes them.

Ownership of the listener matters because the locator is shared. I track `_gpsListening` to mean that this page started the listener and must stop it. If `locator.IsListening` is already true when the page appears, some other code owns that listener. I then neither call start, which could throw, nor take ownership, so my `OnDisappearing` will not pull the GPS out from under someone else. The page simply benefits from the running listener.

Start and stop both run asynchronously from `async void` lifecycle methods. A quick appear, disappear, appear sequence could interleave them, so I serialise the two with a `SemaphoreSlim(1, 1)` held in `_gpsGate`. The gate is held only around locator calls. I deliberately show any error message after releasing it and without awaiting the alert. If `DisplayAlert` ran inside the gate, a pending alert would block `OnDisappearing`. If it were awaited from `OnAppearing`, the first-time `Start()` would wait for the user to tap OK.

For errors, the start path checks `IsGeolocationAvailable` and `IsGeolocationEnabled` first and gives up with a message if either is false. It wraps `StartListeningAsync` in a try/catch, because a throw there must not escape into an `async void` handler. A false result or an exception leaves `_gpsListening` false and produces a message. While listening, I subscribe to `PositionError` and map `GeolocationError.Unauthorized` to a permission message and anything else to an unavailable-position message. The event can arrive off the UI thread, so the alert is dispatched through the page's `Dispatcher`. A `_gpsErrorShown` flag limits this to one alert per page instance, so a flapping GPS cannot stack dialogs every second.

Subscribing to `PositionError` on the singleton has a leak risk. The handler captures the page, and a page that never unsubscribed would stay alive as long as the app. So I subscribe only right before a start that this page owns. I unsubscribe when that start fails and whenever `StopGpsAsync` stops a listener this page owns. Stopping clears `_gpsListening` before awaiting `StopListeningAsync` and swallows failures from that call, in the same quiet style as the binding try blocks in `OnAppearing`. A page leaving the screen should never crash because the GPS was already off.

Take one example under the present code. The user opens an entry, goes back, and opens another. The first constructor starts the listener. Going back changes nothing, so fixes keep arriving every second. The second constructor calls `StartListeningAsync` again on the busy singleton, and whatever that returns is discarded. With location switched off, the first start fails silently and the page just never gets coordinates.

Under the new code the same sequence runs as follows. The first appearance finds `IsListening` false, subscribes, starts, and sets `_gpsListening` to true. Going back fires `OnDisappearing`, which sets `_gpsListening` to false, unsubscribes and stops. The second page then starts cleanly on an idle locator. With location off, the first appearance shows one alert with title "GPS" and the disabled-or-unavailable text, and leaves the flag false. `Start()` still runs right away, because the alert is not awaited. A later disappearance does nothing, since the page owns no listener.

Callers are unaffected. The constructor signature, the public fields `ToNine`, `nrOdstrzalu`, `wpisyZipod` and `btnZipod`, and the `locator` field keep their names. Other parts of the class probably read positions through `locator` and keep working while the page is visible. A test, or a manual check on a device, should cover several things. Listening is on after the first appearance and off after leaving. It comes back after a slide-up page closes. The one-time setup and `Start()` still run exactly once. A second page opened while another listener runs does not stop that listener when it disappears. With location disabled, exactly one alert appears, and the first-time setup still runs behind it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of the edit page: per-row control lists that New_Animal fills in step with
  * matching indices, plus values read from Settings and Preferences. The constructor creates the
- * lists, calls AddBigAnimals once _bigAnimals exists, sets StartDate and starts listening to the
- * geolocator. OnAppearing does its setup only on the first appearance: it binds the XAML controls
- * to BindingContext properties, reads the stored district and address, sets the notification
- * controls, then awaits Start.
+ * lists, calls AddBigAnimals once _bigAnimals exists, sets StartDate and prepares the geolocator.
+ * GPS listening runs only while the page is shown: OnAppearing starts it on every appearance and
+ * OnDisappearing stops it. The rest of OnAppearing runs only on the first appearance: it binds the
+ * XAML controls to BindingContext properties, reads the stored district and address, sets the
+ * notification controls, then awaits Start.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -122,6 +123,12 @@
     // GPS
     private bool finishClicked = false;
     private IGeolocator locator;
+    /// <summary>
+    /// True while this page owns a running listener, i.e. it started it and has to stop it.
+    /// </summary>
+    private bool _gpsListening;
+    private bool _gpsErrorShown;
+    private readonly SemaphoreSlim _gpsGate = new(1, 1);
     #endregion
     
     #region ----UI elements-----
@@ -169,16 +176,20 @@
 
         locator = CrossGeolocator.Current;
         locator.DesiredAccuracy = 3; 
-        // Listening starts with a 1 s minimum interval and a 3 m minimum distance; the task is
-        // discarded, so the constructor does not wait for it.
-        _ = locator.StartListeningAsync(TimeSpan.FromSeconds(1), 3);
+        // Listening is started in OnAppearing and stopped in OnDisappearing, so the GPS only runs
+        // while this page is on screen.
     }
     
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        if (_doOnce) return; // we are coming back from a slide-up page → skip
+        var firstAppearance = !_doOnce;
         _doOnce = true;
+
+        // Runs on every appearance, so listening resumes after a slide-up page is closed.
+        await StartGpsAsync();
+
+        if (!firstAppearance) return; // we are coming back from a slide-up page → skip
 
         
         Resources = Elmevo.Constants.Settings.SetResources();
@@ -230,4 +241,102 @@
         
         await Start();
     }
+
+    protected override async void OnDisappearing()
+    {
+        base.OnDisappearing();
+        await StopGpsAsync();
+    }
+
+    /// <summary>
+    /// Starts listening to the geolocator unless this page already listens or another listener is
+    /// running on the shared locator. Problems are reported to the user once per page.
+    /// </summary>
+    private async Task StartGpsAsync()
+    {
+        string error = null;
+        await _gpsGate.WaitAsync();
+        try
+        {
+            if (_gpsListening || locator == null)
+                return;
+
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+            {
+                error = "Lokalizacja jest wyłączona lub niedostępna.";
+                return;
+            }
+
+            // Someone else already listens on the shared locator; use it without taking ownership.
+            if (locator.IsListening)
+                return;
+
+            locator.PositionError += Locator_PositionError;
+            try
+            {
+                // Listening uses a 1 s minimum interval and a 3 m minimum distance.
+                _gpsListening = await locator.StartListeningAsync(TimeSpan.FromSeconds(1), 3);
+            }
+            catch
+            {
+                _gpsListening = false;
+            }
+
+            if (!_gpsListening)
+            {
+                locator.PositionError -= Locator_PositionError;
+                error = "Nie udało się uruchomić GPS.";
+            }
+        }
+        finally
+        {
+            _gpsGate.Release();
+        }
+
+        if (error != null)
+            _ = ShowGpsErrorAsync(error);
+    }
+
+    /// <summary>
+    /// Stops the listener, but only if this page started it.
+    /// </summary>
+    private async Task StopGpsAsync()
+    {
+        await _gpsGate.WaitAsync();
+        try
+        {
+            if (!_gpsListening)
+                return;
+
+            _gpsListening = false;
+            locator.PositionError -= Locator_PositionError;
+            try
+            {
+                await locator.StopListeningAsync();
+            }
+            catch
+            {
+            }
+        }
+        finally
+        {
+            _gpsGate.Release();
+        }
+    }
+
+    private void Locator_PositionError(object sender, PositionErrorEventArgs e)
+    {
+        var message = e.Error == GeolocationError.Unauthorized
+            ? "Brak uprawnień do lokalizacji."
+            : "Pozycja GPS jest niedostępna.";
+        Dispatcher.Dispatch(async () => await ShowGpsErrorAsync(message));
+    }
+
+    private async Task ShowGpsErrorAsync(string message)
+    {
+        if (_gpsErrorShown)
+            return;
+        _gpsErrorShown = true;
+        await DisplayAlert("GPS", message, "OK");
+    }
 }
